The class repeats the same list walks. The cleanup in Update has one loop for branches and a near copy for stars, nests and birds. BranchsEnable and BranchsDisable also copy each other's loop, differing only in the call they make. Each branch or spawn rule must now be changed in two places. One walk per job is wanted, with no change in behaviour.

Update culls two lists with two loops that have the same shape. Both count down from the end, hand one GameObject to RemoveBelow, and call RemoveAt when it returns true. The only difference is how the GameObject is found. m_branchs holds BranchEvents components, so that loop casts, checks `null == branch`, and calls `branch.Obj()`. m_objs holds the GameObjects directly. BranchsEnable and BranchsDisable are the same foreach over m_branchs with the same null skip. One calls TriggerEnable and the other TriggerDisable. Anything that later touches how branches are walked, such as skipping or ordering, has to be written twice.

For the culling I want one private walk that takes the ArrayList. It tries `as BranchEvents` first and falls back to `as GameObject`. RemoveBelow already treats a missing object as something to drop, so the destroyed-branch case no longer needs its own branch of the condition. A destroyed BranchEvents still casts to a non-null C# reference, but Unity's overloaded `!=` reports it as null. The fallback `as GameObject` on that component then yields null, and RemoveBelow(null) returns true, so the entry is removed just as the old short-circuit did. A plain GameObject entry fails the BranchEvents cast, goes to the fallback, and is culled by its height as before. I considered storing the branch GameObjects in m_branchs instead, but BranchsEnable and BranchsDisable need the BranchEvents, so the list keeps holding components.

For the triggers, BranchsEnable and BranchsDisable must keep their names and signatures, because Player calls them through the static TerrainGen field. They become one-line calls into a private walk that takes a bool. The null skip and the list order stay as they are, so callers see the same calls in the same order.

An example: the camera is at y 40 and BehindDistance is 15, so the cut-off is y 25. Take a live branch at y 20, a live star at y 30, and a nest already destroyed after releasing its bird. Today the first loop destroys and removes the branch, and the second loop removes the missing nest and keeps the star. With the shared walk the branch reaches RemoveBelow through Obj() and goes. The nest comes through as null and goes. The star at 30 is not below 25 and stays. A branch whose component was destroyed but whose entry is still in m_branchs is dropped in both versions without calling Obj().

A test should fill both lists with one entry of each kind around the cut-off: alive above, alive below, and already destroyed. It should check that the same entries survive, and that BranchsEnable and BranchsDisable still reach every live branch and skip destroyed ones. The walk still counts down, so removing entry i never skips the one before it.

@@ -50,20 +50,22 @@
 			LayRow();
 		}
 		
-		for(int i=m_branchs.Count-1; i>=0; i--){
-			BranchEvents branch = m_branchs[i] as BranchEvents;
-			if(null == branch || RemoveBelow(branch.Obj())){
-				m_branchs.RemoveAt(i);
+		RemoveAllBelow(m_branchs);
+		RemoveAllBelow(m_objs);
+		
+		SkyUpdate();
+	}
+	
+	// Branches are held by their BranchEvents, the rest by their GameObject; a destroyed branch
+	// yields no GameObject and is dropped like any other missing object.
+	private void RemoveAllBelow(ArrayList list){
+		for(int i=list.Count-1; i>=0; i--){
+			BranchEvents branch = list[i] as BranchEvents;
+			GameObject obj = (null != branch ? branch.Obj() : list[i] as GameObject);
+			if(RemoveBelow(obj)){
+				list.RemoveAt(i);
 			}
 		}
-		
-		for(int i=m_objs.Count-1; i>=0; i--){
-			if(RemoveBelow(m_objs[i] as GameObject)){
-				m_objs.RemoveAt(i);
-			}
-		}
-		
-		SkyUpdate();
 	}
 	
 	private bool RemoveBelow(GameObject obj){
@@ -131,16 +133,21 @@
 	}
 	
 	public void BranchsEnable(){
-		foreach(BranchEvents branch in m_branchs){
-			if(null != branch){
-				branch.TriggerEnable();
-			}
-		}
+		SetBranchsTrigger(true);
 	}
 	
 	public void BranchsDisable(){
+		SetBranchsTrigger(false);
+	}
+	
+	private void SetBranchsTrigger(bool enable){
 		foreach(BranchEvents branch in m_branchs){
-			if(null != branch){
+			if(null == branch){
+				continue;
+			}
+			if(enable){
+				branch.TriggerEnable();
+			}else{
 				branch.TriggerDisable();
 			}
 		}
